The player does not check the numbers and word counts in a command, although its own summary promises that a wrong command is reported and skipped. Extra words are quietly dropped, so "wait 2 3" waits two seconds. "wait 1,5" waits fifteen seconds. A count too big for an int escapes Do as an uncaught exception. NaN and Infinity pass as coordinates or durations. "key 97" or "key A,B" presses some other key. Every such command should be reported as not understood or as an unknown key, and nothing should be carried out.

Do splits the line on spaces and passes the words straight to the handler for each command. It only notices a shortage of words. A missing name or coordinate shows up as an IndexOutOfRangeException when words[1], words[2] or words[3] is read, and the catch turns that into "Not understood". A surplus of words is never noticed. "wait 2 3" runs two seconds. "look now" looks. "key Space Return" presses Space. "click Ball 2 3" clicks the second Ball. The user gets no sign that part of the command was ignored, which breaks the promise in the class summary.

The number parsing has its own faults. Number(string) calls float.Parse with the invariant culture and no styles, so it uses the default float styles. Those include allowing thousands separators, and the invariant group separator is the comma. So "wait 1,5", which someone used to a decimal comma would type, parses as 15 and waits fifteen seconds instead of being refused. float.Parse also accepts "NaN" and "Infinity", and on current runtimes a value like 1e40 comes back as Infinity. "drag Ball NaN 0" then lerps the pointer towards a NaN world point and feeds that to the camera and to MouseMove. "wait Infinity" hands an endless span to Engine.Run, which probably never returns.

The int overload parses the optional N with int.Parse, which uses the current culture, unlike its float sibling. It throws OverflowException for "click Ball 99999999999". That exception is neither a FormatException nor an IndexOutOfRangeException nor an ArgumentException, so it escapes Do. The command loop in Program calls Player.Do(line) for each line, and it is probably torn down by this. An N of 0 or below is parsed fine and then finds nothing, so "press Play 0" is reported as "There is no button Play". That is misleading, because the button may well be there.

Key uses Enum.TryParse, which accepts far more than a key's name. A numeric string is taken as the underlying value, even one the enum does not define, so "key 999" sends an undefined KeyCode into the engine. A comma-separated list is taken as the bitwise combination of its members. "key A,B" is a single word after the split, and it presses whatever key the two values combine to. The only guard is the comparison with KeyCode.None.

Hit rounds seconds / Engine.FrameTime and casts the result to int. For a very large duration the double is far outside the int range. The unchecked cast gives no meaningful frame count, and on common runtimes it comes out negative, so Math.Max turns it into a single frame. "hit A B 1e30" thus passes as a one-frame touch without any complaint. A negative duration takes the same path: "hit A B -5" is one frame. "wait -5" goes straight to Engine.Run with a negative span, which at best does nothing.

I want one rule: a command is checked in full before anything is done, and anything malformed is reported. That keeps the catch in Do as the single place where "Not understood" is printed. So the checks throw FormatException, which that catch already handles, and they need no new exception type or message. Key keeps its ArgumentException, because an unknown key is already reported as "There is no key NAME". A key given by number or by list is simply an unknown key name.

For word counts I add a small helper, Expect. It takes the minimum and maximum word count including the command word and throws FormatException outside that range. Each case in the switch calls it first:

- click takes 2 to 3 words
- drag takes exactly 4
- press takes 2 to 3
- key takes exactly 2
- hit takes 3 to 4
- wait takes exactly 2
- look takes exactly 1

An alternative is to let each handler index further into the array and fail on its own, as the shortage case does today. That can never catch surplus words, and it spreads the rule across the switch. A table of arities keyed by command would separate the counts from the calls they describe. Keeping the counts inline next to each call makes them easy to check against the summary. The comment above the switch that explains the IndexOutOfRangeException route becomes false and is rewritten. I leave IndexOutOfRangeException in the catch filter, because removing it is not part of this fix and would change how other failures are reported.

Number(string) switches to float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but no group separator, so "1.5" and "-2" still parse and "1,5" does not. The result must then be finite. Using TryParse also covers runtimes where overflow throws instead of returning Infinity: in both cases the word is refused. The int overload keeps returning 1 when the word is absent. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, and requires a result of at least 1. Overflow becomes a plain failure, signs are refused, and N counts from 1, as Find already assumes. The comment in Find that says an N of 0 or below finds nothing then needs to say that Number refuses such an N.

Durations go through a new Seconds helper. It parses with Number and refuses a negative value. wait and hit both use it, while drag keeps Number, because negative world coordinates are perfectly valid. "hit A B 0" still gives one frame, as the comment on the hit case says. Hit itself refuses a rounded frame count above int.MaxValue before the cast, so a huge duration is not understood instead of shrinking to one frame. That check runs before Engine.Touch, so nothing is queued. All the numeric arguments are evaluated before Click, Press or Hit is entered, so a bad number never leaves a pressed mouse behind. The exception is Hit's own check, which still comes before any input is queued.

Key now asks Enum.IsDefined(typeof(KeyCode), name). With a string argument, that method matches only the exact names of the enum's members. A number or a list fails it. Only then does Key parse with Enum.Parse. "None" is still refused by name, for the same reason as before, and the message stays "There is no key NAME".

Some examples, before and after. "wait 1,5" runs 15 seconds today; afterwards it prints "Not understood: wait 1,5" and runs nothing. "click Ball 99999999999" throws an OverflowException out of Do today; afterwards it prints "Not understood: click Ball 99999999999". "press Play 0" prints "There is no button Play" today and "Not understood: press Play 0" afterwards. That change of message is deliberate and callers may notice it. "wait 2 3" waits two seconds today and is not understood afterwards. "hit A B 0.5" gives 30 frames before and after. "drag Ball 3 -2" is unchanged.

Start is untouched, so the test classes that only call Player.Start see no difference. Commands the summary documents keep working. Only malformed ones now change outcome.

Tests should cover the following:

- Each command with one word too many is not understood and leaves the scene unchanged; for example, the time and object positions after "wait 1 2" equal those before it.
- "wait 1,5", "wait NaN", "wait Infinity" and "wait -1" are refused.
- "drag X NaN 0" neither moves nor presses anything.
- "click X 0" and "click X 99999999999" print "Not understood" and do not throw.
- "key 97" and "key A,B" report "There is no key", while "key Space" still works.
- "hit A B 1e30" is refused, while "hit A B" still touches for exactly one frame.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The player's commands, one a line: click NAME [N] (the N-th on the screen), drag NAME X Y, press TEXTURE [N], key KEY,
-/// hit A B [SECONDS], wait SECONDS, look. A wrong command or name is reported and skipped.
+/// hit A B [SECONDS], wait SECONDS, look. A wrong command or name is reported and skipped: so is a command with a word
+/// too few or too many, an N below 1, a number that is not finite or written with a comma, and a negative SECONDS.
 /// </summary>
 public static class Player
 {
@@ -36,17 +37,18 @@
 		{
 			switch(words.Length == 0 ? "" : words[0])
 			{
-				// A missing name throws IndexOutOfRangeException, which is caught below as not
-				// understood; the optional N picks among the on-screen matches.
-				case "click": Click(Find(words[1], Number(words, 2), true), Vector3.zero, false); break;
-				case "drag": Click(Find(words[1], 1, true), new Vector3(Number(words[2]), Number(words[3]), 0), true); break;
-				case "press": Press(words[1], Number(words, 2)); break;
-				case "key": Key(words[1]); break;
+				// Each command first checks its count of words, so a missing name or a word too many
+				// is caught below as not understood instead of being read past or ignored; the
+				// optional N picks among the on-screen matches.
+				case "click": Expect(words, 2, 3); Click(Find(words[1], Number(words, 2), true), Vector3.zero, false); break;
+				case "drag": Expect(words, 4, 4); Click(Find(words[1], 1, true), new Vector3(Number(words[2]), Number(words[3]), 0), true); break;
+				case "press": Expect(words, 2, 3); Press(words[1], Number(words, 2)); break;
+				case "key": Expect(words, 2, 2); Key(words[1]); break;
 				// Unlike click, hit also finds objects off the screen; given no seconds it lasts a
 				// single frame, as Hit rounds up to one.
-				case "hit": Hit(Find(words[1], 1, false), Find(words[2], 1, false), words.Length > 3 ? Number(words[3]) : 0); break;
-				case "wait": Engine.Run(Number(words[1])); break;
-				case "look": Look(); break;
+				case "hit": Expect(words, 3, 4); Hit(Find(words[1], 1, false), Find(words[2], 1, false), words.Length > 3 ? Seconds(words[3]) : 0); break;
+				case "wait": Expect(words, 2, 2); Engine.Run(Seconds(words[1])); break;
+				case "look": Expect(words, 1, 1); Look(); break;
 				case "": break;
 				default: Console.WriteLine("Unknown command: " + line); break;
 			}
@@ -61,20 +63,51 @@
 		}
 	}
 
+	// The command word and its arguments make between min and max words; any other count is not
+	// understood rather than half carried out.
+	static void Expect(string[] words, int min, int max)
+	{
+		if(words.Length < min || words.Length > max)
+			throw new FormatException();
+	}
+
+	// A finite number written with a dot. The default styles would read a comma as a thousands
+	// separator, so 1,5 would be 15; NaN, Infinity and values too big for a float would put the
+	// pointer or the clock nowhere.
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
-	}
-
+		if(!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException();
+		return number;
+	}
+
+	// The optional N, 1 when absent. It is written in plain digits and counts from 1; a sign, an
+	// N of 0 or one too big for an int is not understood, instead of finding nothing or escaping
+	// as an OverflowException.
 	static int Number(string[] words, int index)
 	{
-		return words.Length > index ? int.Parse(words[index]) : 1;
+		if(words.Length <= index)
+			return 1;
+		if(!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+			throw new FormatException();
+		return n;
+	}
+
+	// A duration for wait and hit, which cannot run the clock backwards.
+	static float Seconds(string word)
+	{
+		float seconds = Number(word);
+		if(seconds < 0)
+			throw new FormatException();
+		return seconds;
 	}
 
 	// The n-th active object of that name; only what the screen shows can be touched.
 	static GameObject Find(string name, int n, bool onScreen)
 	{
-		// N counts from 1 in scene order, so an N of 0 or below finds nothing and throws.
+		// N counts from 1 in scene order; Number already refuses an N below 1, so only an N beyond
+		// the matches finds nothing and throws.
 		GameObject found = Engine.Active().Where(o => o.name == name && (!onScreen || OnScreen(o))).ElementAtOrDefault(n - 1);
 		if(found == null)
 			throw new ArgumentException("There is no object " + name + (n > 1 ? " " + n : "") + (onScreen ? " on the screen" : ""));
@@ -122,17 +155,24 @@
 
 	static void Key(string name)
 	{
-		// None is refused because the engine uses it to mean that no key is down this frame.
-		if(!Enum.TryParse(name, out KeyCode key) || key == KeyCode.None)
+		// Only a key's own name is taken: parsing alone would also accept a number such as 97 or a
+		// list such as A,B, and press whatever key that value happens to be. None is refused
+		// because the engine uses it to mean that no key is down this frame.
+		if(!Enum.IsDefined(typeof(KeyCode), name) || name == nameof(KeyCode.None))
 			throw new ArgumentException("There is no key " + name);
-		Engine.KeyDown(key);
+		Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), name));
 		Engine.Frame();
 	}
 
 	static void Hit(GameObject a, GameObject b, float seconds)
 	{
 		// Seconds become whole frames of 1/60 s, at least one: 0.5 gives 30 frames, and 0 gives 1.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		// A span of more frames than an int holds would come out of the cast as nonsense and
+		// quietly shrink to one frame, so it is not understood instead.
+		double rounded = Math.Round(seconds / Engine.FrameTime);
+		if(rounded > int.MaxValue)
+			throw new FormatException();
+		int frames = Math.Max(1, (int)rounded);
 		Engine.Touch(a, b, frames);
 		Engine.Run(frames * Engine.FrameTime);
 	}
